In the flapping round, a player's first touch of a tube, the ground or the ceiling ends their round, and they can only watch until everyone else is out. That is harsh for mixed groups. Let a scene give each bird several lives per round. A hit that is not the last should put the bird back at its start height and leave it visibly immune for a short, adjustable time, during which it earns no points. Players should see on their flap button how their lives run down. Scenes that set nothing must keep one-hit rounds.

Today OnBirdEnteredCollisionWith has only two outcomes. If the other collider is a bird or a flap button it returns, and for anything else it goes straight to KillBird. No state sits between alive and dead, so a single brush with a tube takes a player out. The header comment says the same: a hit kills the bird and hides its button, and the round ends once no birds remain.

In a same-screen game that means the weakest player waits longest. The inspector fields around audioBirdDeath tune how a bird flies, through ySpeedAfterFlap and gravity, but they can only make a hit less likely. What is missing is a rule for what a hit costs, so I want a number of lives per bird, counted per round, with a default of one.

I keep the count in an array indexed by player, alongside birds, because the hit handler and the scoring loop can both work from a player index. The Bird component would be another home for it, but Bird only calls OnBirdEnteredCollisionWith on the game, and the decision about what a hit means already lives in that method. Its signature stays as it is, so Bird needs no change.

The simplest version would subtract a life and leave the bird where it is. That fails at once with the ground: the bird would be below or inside it with its downward speed intact. So a non-fatal hit moves the bird back to birdYPosAtStart, keeps its x, and zeroes its velocity. Destroying the bird and building a new one would also work, but it would repeat the colouring and binding for no gain.

Moving the bird is not enough either. The tube it has just hit may still cover its column at the start height, and one crash can be reported against two colliders, say a tube and the ground, in the same physics step. Without a grace period the second report would take a second life. I therefore start a protection time, 1.5 seconds by default, and hits during it cost nothing.

Protection raises its own question about the ground and the ceiling. The hits are trigger hits, so nothing physically stops a bird there, and a protected bird that is simply ignored would sink out of the play area. For a protected bird I treat tubes and everything else differently: a tube is passed through, while any other deadly collider sends the bird back to the start height without touching the life count.

The end of protection needs care as well. The handler hears about a bird entering a collider, so a bird that drifts into a tube while protected has already used up its report. If the timer simply ran out there, it could sit inside the tube unharmed and unprotected. I check IsTouching against the tubes when the time would expire, and if there is contact I leave the remaining time as it was and try again next frame. Protection then ends only once the bird is clear.

The timer counts down inside the IsGameInteractable block of Update, not against a stored Time.time. That way protection is spent only on frames in which tubes are also looped and scored, and a stretch that is not interactable does not eat into it.

Scoring has to change too. CheckIfTubesMovedPastBirds checks every bird that is not null. A bird at x −1.0 that hits a tube whose x is −0.9 now survives, and as that tube goes on to −1.01 it would earn the point for the very tube it crashed into. Protected birds are skipped in that loop. The assignment to tubeXPosInPrevUpdate stays outside the player loop, so the stored x keeps moving on and no late point appears when protection ends.

Players need to see all this. A protected bird is drawn at 0.4 of its normal alpha and goes back to full when protection ends. Its flap button fades as lives go, between a quarter of the prefab alpha and the full value. With three lives the factors are 1, 0.75 and 0.5, so even the last life leaves a button that can be found. A text counter would need a new scene object, which seems more than this calls for.

ShowAllFlapButtons currently only reactivates the buttons, so a faded one would carry over into the next round. It now also redraws each button from the player's lives. This depends on the lives being reset first; CreateBirds does that, and the new-round hook probably calls it before showing the buttons, since the birds have to exist by then. That order is worth confirming.

Take the default of one life and a bird touching the ground. At present the handler reaches KillBird. Afterwards the bird is not protected and its count is 1, which is not greater than 1, so it reaches KillBird again. The button factor is Lerp(0.25, 1, 1), which is exactly 1, so its look is the same too. A count of zero or below typed into the inspector is raised to one.

Now take three lives and a bird that meets a tube and the ground in one step. At present the first report kills it. Afterwards the first report plays the death sound, leaves 2 lives and sets 1.5 seconds; the ground report finds it protected and only repeats the move to the start height. If 0.01 seconds remain, a frame of 0.02 seconds arrives and a tube still overlaps, the value stays at 0.01. Once the overlap is gone, the value drops below zero and the bird is vulnerable again.

Tests should pin down that one life still dies on the first hit, that three lives die on the third unprotected hit, that a double report costs one life, that a protected bird at the ground returns to the start height, that it earns nothing from a passing tube, and that a new round restores lives and button alpha. The tube prefab also needs a look: I compare against the one collider stored per tube, so a tube with extra child colliders would be handled like the ground during protection, which resets the bird but costs it nothing.

@@ -4,9 +4,10 @@
  * round through OnNewRoundScheduled, which rebuilds the birds, freezes them and shows the buttons.
  * OnRoundStarted spawns the tubes, applies gravity and starts scrolling, and OnRoundEnded freezes
  * everything again. Tapping a player's button sets that bird's vertical speed, and Bird components
- * report trigger hits back here. A hit kills the bird and hides its button, and the round ends
- * once no birds remain. Each interactable frame, tubes are looped and any tube crossing a living
- * bird's x scores that player a point.
+ * report trigger hits back here. A hit costs the bird one of its livesPerRound lives. With lives
+ * left, the bird returns to its start height and is protected for a moment; the last hit kills it
+ * and hides its button, and the round ends once no birds remain. Each interactable frame, tubes
+ * are looped and any tube crossing a living, unprotected bird's x scores that player a point.
  */
 using Flappers;
 using System;
@@ -43,6 +44,25 @@
 
     public AudioClip audioBirdDeath;
 
+    /// <summary>
+    /// Number of hits that kill a bird within one round. With 1, the first hit is fatal.
+    /// </summary>
+    public int livesPerRound = 1;
+    /// <summary>
+    /// How long hits stay harmless after a bird lost a life but survived. Only interactable frames
+    /// count.
+    /// </summary>
+    public float protectionSecondsAfterHit = 1.5f;
+    const float PROTECTED_BIRD_ALPHA_FACTOR = 0.4f;
+    const float MIN_BUTTON_ALPHA_FACTOR = 0.25f;
+
+    /// <summary>
+    /// Both are indexed by player, in step with birds, and are reset whenever the birds are
+    /// rebuilt.
+    /// </summary>
+    int[] livesLeft = null;
+    float[] protectionSecondsLeft = null;
+
     public Collider2D prefabTube;
     /// <summary>
     /// Null from CleanUpTubes until CreateTubes runs at round start.
@@ -149,11 +169,23 @@
 
     private void ShowAllFlapButtons()
     {
-        // Reactivates buttons that KillBird hid during the previous round.
-        foreach (SpriteRenderer flapButton in flapButtons)
-        {
-            flapButton.gameObject.SetActive(true);
-        }
+        // Reactivates buttons that KillBird hid during the previous round, and undoes the fading
+        // caused by lost lives.
+        for (int i = 0; i < numPlayers; i++)
+        {
+            flapButtons[i].gameObject.SetActive(true);
+            ShowLivesOnFlapButton(i);
+        }
+    }
+
+    /// <summary>
+    /// The button has the prefab's alpha with all lives left and fades with each lost life.
+    /// </summary>
+    void ShowLivesOnFlapButton(int player)
+    {
+        float fractionLeft = livesLeft[player] / (float)Mathf.Max(1, livesPerRound);
+        float alphaFactor = Mathf.Lerp(MIN_BUTTON_ALPHA_FACTOR, 1.0f, fractionLeft);
+        flapButtons[player].color = PlayersColors.GetColorOfPlayerWithAlpha(player, prefabFlapButton.color.a * alphaFactor);
     }
 
     private void CreateBirds()
@@ -163,6 +195,7 @@
         CleanUpBirds();
 
         birds = new Collider2D[numPlayers];
+        ResetLives();
         float distanceBtwBirds = 0.0f;
         if (numPlayers > 1)
         {
@@ -292,10 +325,30 @@
     public void OnBirdEnteredCollisionWith(Collider2D bird, Collider2D otherCollider)
     {
         // Touching another bird or a flap button is harmless; any other collider, such as a tube,
-        // the ground or the ceiling, kills the bird.
+        // the ground or the ceiling, costs the bird a life, and losing the last life kills it.
         if (IsColliderABird(otherCollider) || IsColliderAButton(otherCollider))
         {
             return;
+        }
+
+        int player = Array.IndexOf(birds, bird);
+        if (-1 != player)
+        {
+            if (IsBirdProtected(player))
+            {
+                // A protected bird passes through tubes, but nothing would stop it from leaving
+                // the screen through the ground or the ceiling, so it is put back instead.
+                if (!IsColliderATube(otherCollider))
+                {
+                    ReturnBirdToStartHeight(player);
+                }
+                return;
+            }
+            if (livesLeft[player] > 1)
+            {
+                LoseLife(player);
+                return;
+            }
         }
         KillBird(bird);
 
@@ -333,6 +386,94 @@
             }
         }
         return false;
+    }
+
+    bool IsColliderATube(Collider2D collider)
+    {
+        if (null != tubes)
+        {
+            foreach (Collider2D tubeCollider in tubes)
+            {
+                if (tubeCollider == collider)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    void ResetLives()
+    {
+        livesLeft = new int[numPlayers];
+        protectionSecondsLeft = new float[numPlayers];
+        for (int i = 0; i < numPlayers; i++)
+        {
+            livesLeft[i] = Mathf.Max(1, livesPerRound);
+        }
+    }
+
+    void LoseLife(int player)
+    {
+        AudioUtils.PlaySound(GetComponent<AudioSource>(), audioBirdDeath);
+        livesLeft[player]--;
+        ShowLivesOnFlapButton(player);
+        protectionSecondsLeft[player] = protectionSecondsAfterHit;
+        SetBirdAlphaFactor(player, PROTECTED_BIRD_ALPHA_FACTOR);
+        ReturnBirdToStartHeight(player);
+    }
+
+    void ReturnBirdToStartHeight(int player)
+    {
+        Vector3 birdPos = birds[player].transform.position;
+        birds[player].transform.position = new Vector3(birdPos.x, birdYPosAtStart, birdPos.z);
+        birds[player].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    void SetBirdAlphaFactor(int player, float alphaFactor)
+    {
+        float prefabAlpha = prefabBird.GetComponent<SpriteRenderer>().color.a;
+        birds[player].GetComponent<SpriteRenderer>().color = PlayersColors.GetColorOfPlayerWithAlpha(player, prefabAlpha * alphaFactor);
+    }
+
+    bool IsBirdProtected(int player)
+    {
+        return protectionSecondsLeft[player] > 0.0f;
+    }
+
+    bool IsBirdTouchingATube(int player)
+    {
+        foreach (Collider2D tubeCollider in tubes)
+        {
+            if (birds[player].IsTouching(tubeCollider))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void UpdateProtectionOfBirds()
+    {
+        for (int i = 0; i < numPlayers; i++)
+        {
+            if (null == birds[i] || !IsBirdProtected(i))
+            {
+                continue;
+            }
+            float secondsLeft = protectionSecondsLeft[i] - Time.deltaTime;
+            // Entering a tube is reported only once, so a bird still inside one keeps its
+            // protection until it is clear; otherwise it could stay in there unharmed.
+            if (secondsLeft <= 0.0f && IsBirdTouchingATube(i))
+            {
+                continue;
+            }
+            protectionSecondsLeft[i] = secondsLeft;
+            if (!IsBirdProtected(i))
+            {
+                SetBirdAlphaFactor(i, 1.0f);
+            }
+        }
     }
 
     void KillBird(Collider2D bird)
@@ -366,6 +507,7 @@
     {
         if (IsGameInteractable())
         {
+            UpdateProtectionOfBirds();
             LoopTubesIfNeeded();
             CheckIfTubesMovedPastBirds();
         }
@@ -465,7 +607,8 @@
         {
             for (int player = 0; player < numPlayers; player++)
             {
-                if (null != birds[player])
+                // A protected bird earns nothing, not even for the tube it has just crashed into.
+                if (null != birds[player] && !IsBirdProtected(player))
                 {
                     CheckIfTubeMovedPastBirdOfPlayer(tube, player);
                 }
